SmartyClassifier always returns highlighting spans for a whole Smarty artifact, even when only part of that artifact lies in the requested span. A caller that wants colours for exactly one range, such as a single line of a long tag, gets spans outside that range and has to trim them itself. Let whoever creates the classifier choose to receive only what falls inside the requested span, with tokens that cross its edge cut to fit. Existing callers must keep today's results, and the variables and errors recorded on each artifact must still cover the whole artifact.

GetClassificationSpans takes a SnapshotSpan and answers with a list of ClassificationSpan, but the request has little say in what ends up in that list. The comment above the clearing of Variables says it outright: spans are produced for the whole artifact even when only part of it lies in the requested span. Each case in the token switch then does the same thing, adding currentSpan with the matching classification type and never comparing it with span.

For the editor this is probably harmless, since a view can ignore colours beyond the text it is drawing. For a caller that wants an exact answer it is awkward. If a tag runs over ten lines and someone asks about each line in turn, every answer carries the tokens of all ten lines. Putting those answers together gives duplicates, and a token that crosses a line break has to be cut by hand before it can be used.

The cause is simply that no step relates the token to the request. The information is already there: span is the method's parameter, and currentSpan is in snapshot coordinates by the time the switch runs. What is missing is one place that compares the two, and a way for the creator of the classifier to say that the comparison is wanted.

I do not want to make clipping the only behaviour. The provider for a text buffer builds one SmartyClassifier per buffer from a getter and a registry, and whatever consumes its results gets whole-artifact spans today. Something may lean on that without saying so, for example by picking up colours for the rest of a tag from one request. So the two-argument constructors keep their meaning, and clipping is something a caller asks for explicitly.

The choice belongs in the constructor rather than in a settable property. This class never raises ClassificationChanged, so flipping a property halfway through the life of an instance would leave an editor with spans from the old mode and no signal to ask again. A readonly field, _clipToRequestedSpan, rules that out. I also prefer real overloads to an optional parameter on the existing constructors: an optional parameter would change the signature that already compiled callers bind to, while overloads leave both old signatures in place. The getter version with two arguments forwards false, and the fixed-collection version reaches the same path through it.

For the comparison itself, a small helper, AddSpan, takes the list, the requested span, the token span and the type. With clipping off it adds the token span as it is. With clipping on it asks requestedSpan.Overlap(tokenSpan), returns if there is no overlap, and otherwise adds the overlapping part. Both spans have to belong to the same snapshot for Overlap to be legal, and they do, because currentSpan is built on the snapshot of the requested span. Sending all six additions in the switch through the helper means no token kind can be forgotten.

Take a request for positions 100 up to but not including 120, over an artifact with a keyword at 95 to 99, a variable at 110 to 115 and a string at 118 to 130. Today the list holds all three at full length. With the two-argument constructors it still does. With clipping on, the keyword is gone, the variable is still 110 to 115, and the string becomes 118 to 120 with the string classification type. A number at 120 to 124 in the same artifact would be left out as well, since it only touches the end of the request and shares no character with it.

The other way to do this would be to stop lexing once a token starts past the end of the request. It looks cheaper, but it would break the side effect of the pass. Variables and Errors are rebuilt from scratch every time, so a shortened run would leave an artifact with only the variables near its beginning, and with errors judged on half a tag. For that reason clipping touches only the returned list. In the variable case the name is still read after the call to AddSpan whether or not a span was added, because the helper returns to the switch instead of skipping the token.

Filtering the finished list at the end of the method would also work and would leave the switch alone. It would mean creating spans only to throw them away, and building new ones for those that need cutting, so deciding at the point of adding is simpler and keeps the order in which tokens are found.

An empty request deserves a word. Overlap finds nothing in common with an empty span, so with clipping on a zero-length request returns an empty list. That follows from the meaning of the option, as there are no characters to colour, but it differs from the default mode, so I state it in the parameter's documentation. Anyone who wants the token around a caret position should use the default or ask for at least one character.

Two comments need attention. The summary on the fixed-collection constructor speaks of both constructors sharing a lookup path, which stops being right once there are four. The comment about whole-artifact spans is true only for the default mode, so it should now say that the whole artifact is lexed and verified in every case, and that clipping affects the returned spans alone.

A test should pin down a few things. The two-argument constructors return the same spans for a partial request as before. With clipping on, every returned span lies within the request, a crossing token is cut at both the start and the end edge, and a token that merely touches the edge is absent. Most important, after a clipped request that covers only the first token of a tag, the artifact's Variables still contain a variable that appears further along.

@@ -41,6 +41,12 @@
         /// </summary>
         int _leftSepLen = 0;
         int _rightSepLen = 0;
+        /// <summary>
+        /// When set, returned spans are cut to the requested span and tokens outside it are left
+        /// out. Fixed at construction: ClassificationChanged is never raised, so the editor could
+        /// not be told about a later switch.
+        /// </summary>
+        readonly bool _clipToRequestedSpan;
 
         /// <summary>
         /// Names passed to the classification registry; Operator is the type used for delimiters,
@@ -53,15 +59,38 @@
         public const string Number = "number";
 
         /// <summary>
-        /// Wraps a fixed collection in a getter so both constructors share the same lookup path.
+        /// Wraps a fixed collection in a getter so all constructors share the same lookup path.
         /// </summary>
         public SmartyClassifier(ArtifactCollection artifacts, IClassificationTypeRegistryService registry) : this(() => artifacts, registry)
         {
 
         }
 
-        public SmartyClassifier(Func<ArtifactCollection> artifactsGetter, IClassificationTypeRegistryService registry)
-        {
+        /// <summary>
+        /// Fixed collection with a choice of whether returned spans are cut to the requested span.
+        /// </summary>
+        public SmartyClassifier(ArtifactCollection artifacts, IClassificationTypeRegistryService registry, bool clipToRequestedSpan) : this(() => artifacts, registry, clipToRequestedSpan)
+        {
+
+        }
+
+        /// <summary>
+        /// Returns spans for whole artifacts, without cutting them to the requested span.
+        /// </summary>
+        public SmartyClassifier(Func<ArtifactCollection> artifactsGetter, IClassificationTypeRegistryService registry) : this(artifactsGetter, registry, false)
+        {
+
+        }
+
+        /// <param name="artifactsGetter">Supplies the current artifact collection.</param>
+        /// <param name="registry">Registry the classification types are looked up in.</param>
+        /// <param name="clipToRequestedSpan">
+        /// True to return only what lies inside the requested span; an empty request then yields
+        /// no spans. False to return the spans of whole artifacts.
+        /// </param>
+        public SmartyClassifier(Func<ArtifactCollection> artifactsGetter, IClassificationTypeRegistryService registry, bool clipToRequestedSpan)
+        {
+            _clipToRequestedSpan = clipToRequestedSpan;
             _artifactsGetter = artifactsGetter;
             _keyword = registry.GetClassificationType(SmartyClassifier.Keyword);
             _comment = registry.GetClassificationType(SmartyClassifier.Comment);
@@ -86,6 +115,27 @@
         /// </summary>
         private ISmartyLexer _lexer = new SmartyLexer();
 
+        /// <summary>
+        /// Adds one classified token to the result. With clipping on, only the part shared with the
+        /// requested span is added; a token that merely touches its edge is left out.
+        /// </summary>
+        private void AddSpan(List<ClassificationSpan> list, SnapshotSpan requestedSpan, SnapshotSpan tokenSpan, IClassificationType type)
+        {
+            if (_clipToRequestedSpan)
+            {
+                SnapshotSpan? overlap = requestedSpan.Overlap(tokenSpan);
+                if (!overlap.HasValue)
+                    return;
+                tokenSpan = overlap.Value;
+            }
+
+            list.Add(new ClassificationSpan(tokenSpan, type));
+        }
+
+        /// <summary>
+        /// Unless clipping was chosen at construction, the result may reach outside the requested
+        /// span, because artifacts are classified as a whole.
+        /// </summary>
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
             var list = new List<ClassificationSpan>();
@@ -116,9 +166,9 @@
                         if (tempArtifact != null)
                         {
                             // Variables and Errors are rebuilt from scratch on every pass, so they
-                            // reflect only the latest classification of this artifact; spans are
-                            // produced for the whole artifact even when only part of it lies in
-                            // the requested span.
+                            // reflect only the latest classification of this artifact. The whole
+                            // artifact is lexed and verified even when only part of it lies in
+                            // the requested span; clipping affects the returned spans alone.
                             tempArtifact.Variables.Clear();
 
                             // The lexer sees only the inner text, so token positions are relative
@@ -142,15 +192,15 @@
                                     case SmartyTokens.Delimiter:
                                     case SmartyTokens.Operator:
                                     case SmartyTokens.LogicOperator:
-                                        list.Add(new ClassificationSpan(currentSpan, _delimiter));
+                                        AddSpan(list, span, currentSpan, _delimiter);
                                         break;
                                     case SmartyTokens.Type:
                                     case SmartyTokens.Keyword:
                                     case SmartyTokens.ModifierKeyword:
-                                        list.Add(new ClassificationSpan(currentSpan, _keyword));
+                                        AddSpan(list, span, currentSpan, _keyword);
                                         break;
                                     case SmartyTokens.Variable:
-                                        list.Add(new ClassificationSpan(currentSpan, _variable));
+                                        AddSpan(list, span, currentSpan, _variable);
                                         string variableName = _lexer.GetTokenText();
                                         // Only the first occurrence of each variable name is
                                         // recorded, and its position is relative to the inner
@@ -161,13 +211,13 @@
                                         }
                                         break;
                                     case SmartyTokens.String:
-                                        list.Add(new ClassificationSpan(currentSpan, _string));
+                                        AddSpan(list, span, currentSpan, _string);
                                         break;
                                     case SmartyTokens.Number:
-                                        list.Add(new ClassificationSpan(currentSpan, _number));
+                                        AddSpan(list, span, currentSpan, _number);
                                         break;
                                     case SmartyTokens.Comment:
-                                        list.Add(new ClassificationSpan(currentSpan, _comment));
+                                        AddSpan(list, span, currentSpan, _comment);
                                         break;
                                 }
                             }
